The measure results offer the X and Y parts of the distance, and the X and Y of the midpoint, only as separate texts. Anyone who wants to show a coordinate pair in one field has to join the two and watch both for changes. Please offer each pair as one ready, read-only display text in the form "(X; Y)" that follows its two parts and notifies like the other properties. The pair must stay readable when the numbers contain group commas, and must be null until both parts have text. The existing separate texts must keep working as they do.

DistanceX, DistanceY, MidpointX and MidpointY are four independent string properties. Each setter does one thing: it passes the value to Set, which stores it in the field and presumably raises the change notification. Nothing relates an X to its Y. The header comment says so openly, stating that values and texts are set separately from outside and that nothing is computed here.

That is fine for a screen with four separate fields, but awkward for one that wants to show a point as a point. A consumer has to bind to two properties, decide on brackets and a separator, and refresh when either half changes. If two places do this, they can easily end up with two notations for the same midpoint. The pairing belongs next to the properties that make it up, because only this class sees both halves every time one is assigned.

I want one joined text per pair, DistanceXY and MidpointXY, each with a public getter and a private setter. They are derived from the parts, so letting outside code write them would only create a way for them to disagree. The parts stay public and writable, because the tool results view model assigns all four of them today and has to go on doing so unchanged.

The simplest form would be a getter that joins the two strings on demand. The trouble is notification: a computed getter has no field behind it, so each part's setter would have to announce the derived name by some other call. The only notification path these setters use is Set with a backing field. Keeping a field for each joined text and assigning it through Set follows the same pattern as every neighbouring property and relies on nothing new from the base class.

Another option is suggested by the comment above the midpoint, which contrasts the two loose strings with the MatchLocation used in LineDetectDetails. Moving to that type would change what callers assign, and the comment implies that it carries an angle, which a midpoint does not have. It would also do nothing for the distance parts. I prefer to leave the loose strings alone and extend that comment to say that a joined form now exists.

The separator needs some care. The view model formats these numbers with GroupSeparator.Comma, so a part can probably already contain commas. Joining "1,234.5" and "678.9" with a comma would give "(1,234.5, 678.9)", which is hard to read at a glance and worse when both parts are in the thousands. A semicolon followed by a space avoids that, and it also holds up should a decimal comma ever appear. I keep it in one constant with a short comment, so that nobody later swaps it for a comma without seeing the reason.

Take a fresh object on which MidpointX is set to "1,234.5" and then MidpointY to "678.9". Under the present lines the result is those two strings and nothing else. Under the new ones, MidpointXY is still null after the first assignment, because Y has no text yet, and becomes "(1,234.5; 678.9)" after the second. MidpointX and MidpointY read back exactly as before.

The null rule covers the start of the object's life and any caller that clears a part. If DistanceX is "3.2" and DistanceY is null or empty, a text such as "(3.2; )" looks like a defect, so the helper gives null instead. Clearing one part of a complete pair therefore clears the joined text too. Null also matches what the string properties hold before anyone assigns them, so a consumer meets no new kind of empty value.

The placeholder for omitted results is a different case. The view model writes ViewModelBase._OmittedString into the parts when it has no value to show, and to this class that is ordinary text. The joined form then shows the placeholder in the position where it was set, for instance on both sides when the whole midpoint is omitted. I accept that: it says the same as the separate fields do, and recognising the placeholder here would tie the class to a display decision made elsewhere.

There is one passing state to be aware of. The parts arrive one after the other, so when a second measurement replaces the first, the joined text briefly pairs the new X with the old Y. If MidpointX goes to "1,240.0" while MidpointY is still "678.9", MidpointXY reads "(1,240.0; 678.9)" until Y is assigned. The separate fields show the same mixture today. Avoiding it would need a single call that takes both parts, and callers do not work that way, so I leave it.

The unit stays out of the joined text. GUI_UNIT_LENGTH is a TextKey, not a string, so its wording probably comes from the language layer, and baking it into a plain string here would risk leaving a stale word after a language switch. The header comment also has to change, since the claim that nothing is computed would become false. Because the new setters are private, a binding that defaults to two-way probably has to be declared one-way; that is for whoever adds the field to a view.

A test should set the parts in both orders and check that each joined text is null after the first and correct after the second. It should check that changing only X or only Y of a complete pair updates the joined text and raises a notification under its name. It should clear one part with null and with an empty string and expect null, and use a value with a group comma to pin down the separator. Finally, it should confirm that the distance parts never touch the midpoint text, nor the other way round, because the setters are similar enough for a copying slip.

@@ -2,7 +2,8 @@
  * Holds the measure tool's results as bindable state. The raw values are distance, angle and tool
  * status, and the display texts are distance, its X and Y parts, angle and the midpoint's X and Y.
  * PointType and GUI_UNIT_LENGTH are text keys for the kind of point and the length unit. Values
- * and texts are set separately from outside, and nothing is computed here.
+ * and texts are set separately from outside. The only texts made here are DistanceXY and
+ * MidpointXY, which join the X and Y texts of the distance and the midpoint and follow them.
  */
 using BelveTor.Languages;
 using BelveTor.Model.Common;
@@ -57,14 +58,33 @@
         public string DistanceX
         {
             get { return _DistanceX; }
-            set { Set(() => DistanceX, ref _DistanceX, value); }
+            set
+            {
+                Set(() => DistanceX, ref _DistanceX, value);
+                DistanceXY = JoinParts(_DistanceX, _DistanceY);
+            }
         }
 
         private string _DistanceY;
         public string DistanceY
         {
             get { return _DistanceY; }
-            set { Set(() => DistanceY, ref _DistanceY, value); }
+            set
+            {
+                Set(() => DistanceY, ref _DistanceY, value);
+                DistanceXY = JoinParts(_DistanceX, _DistanceY);
+            }
+        }
+
+        /// <summary>
+        /// Both distance parts as one text, for example "(3.2; 4.1)". It follows DistanceX and
+        /// DistanceY, and is null while either of them has no text.
+        /// </summary>
+        private string _DistanceXY;
+        public string DistanceXY
+        {
+            get { return _DistanceXY; }
+            private set { Set(() => DistanceXY, ref _DistanceXY, value); }
         }
 
         private string _Angle;
@@ -76,20 +96,39 @@
 
         /// <summary>
         /// The midpoint is two loose strings here, not a MatchLocation as in LineDetectDetails, so
-        /// it carries no angle.
+        /// it carries no angle. MidpointXY joins the two for display.
         /// </summary>
         private string _MidpointX;
         public string MidpointX
         {
             get { return _MidpointX; }
-            set { Set(() => MidpointX, ref _MidpointX, value); }
+            set
+            {
+                Set(() => MidpointX, ref _MidpointX, value);
+                MidpointXY = JoinParts(_MidpointX, _MidpointY);
+            }
         }
 
         private string _MidpointY;
         public string MidpointY
         {
             get { return _MidpointY; }
-            set { Set(() => MidpointY, ref _MidpointY, value); }
+            set
+            {
+                Set(() => MidpointY, ref _MidpointY, value);
+                MidpointXY = JoinParts(_MidpointX, _MidpointY);
+            }
+        }
+
+        /// <summary>
+        /// The midpoint as one text, for example "(120.5; 88.0)". It follows MidpointX and
+        /// MidpointY, and is null while either of them has no text.
+        /// </summary>
+        private string _MidpointXY;
+        public string MidpointXY
+        {
+            get { return _MidpointXY; }
+            private set { Set(() => MidpointXY, ref _MidpointXY, value); }
         }
 
         /// <summary>
@@ -108,5 +147,25 @@
             get { return _GUI_UNIT_LENGTH; }
             set { Set(() => GUI_UNIT_LENGTH, ref _GUI_UNIT_LENGTH, value); }
         }
+
+        /// <summary>
+        /// Stands between X and Y in the joined texts. It is not a comma, since the parts may
+        /// already hold commas as group separators.
+        /// </summary>
+        private const string PartSeparator = "; ";
+
+        /// <summary>
+        /// Joins an X and a Y text as "(X; Y)". Gives null until both have text, so that no
+        /// half-filled pair is shown.
+        /// </summary>
+        private static string JoinParts(string x, string y)
+        {
+            if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+            {
+                return null;
+            }
+
+            return "(" + x + PartSeparator + y + ")";
+        }
     }
 }
